The multiselect picker test checks only one shape of bulk removal: two adjacent items taken from the middle of a four-item source. A picker that miscounts when the removed items sit at the start or the end of the source, when more than two go at once, or when the source ends up empty could still pass. Please cover those cases too, each as its own reported result, keeping the present middle case and the check of the initially bound names. It should also be clear whether the source or the picker holds the wrong number of items.

The test helper Source exists to raise something an ObservableCollection never raises by itself: one Remove event carrying several items. Today its method takes only an index, captures this[index] and this[index + 1], and removes at that index twice, so the number of items is fixed at two. The test uses it once, with index 1, on a source holding a, b, c and d, and expects a and d to be left. That is the only bulk removal the picker is checked against here.

One case in the middle is thin evidence for code that has to translate an event's starting index and item count into removals from its own list. The starting index can be zero, the run can touch the end, and the count can be something other than two. A picker that always dropped exactly two names for a multi-item event would satisfy the present expectation. I do not know that the picker has such a fault; the gap is that this test would not tell us if it did.

The extra positions are worth having because index mistakes show differently at each of them. Suppose a handler removes at the starting index and then steps the index back by one. For two items from index 1 it drops b and then a, leaving c and d, which the present test does catch. For two items from index 0 it would next try position -1 and throw. A handler that steps forward instead leaves b and d when it should leave c and d, and from index 2 it runs past the end after its first removal.

So I want the helper to take a count beside the index, and the test to run over a handful of index and count pairs with the names expected to remain. A second helper for three items and a third for everything would repeat the same event-raising line, whereas a count expresses all of them. Since Source is a private nested class, renaming its method affects only this test class. I call it RemoveRun, because the old name would be false once the count varies.

The capture needs care. The event must carry the items as they were before the removal, so the query over Items has to be turned into a list at once; left lazy, it would be read after the items had gone and would hold the wrong ones. Casting to object keeps the argument a List<object>, so the same event constructor taking a list and a start index is still chosen. The removals continue to go through Items directly at an unchanged index, since each one shifts the next item into place, and so no per-item events are raised.

Separate theory cases suit this better than several removals in a row inside one fact. A sequence would make each step depend on the one before, and the first failure would hide the rest. With a theory every case builds its own source and picker, and the index, the count and the expected names identify a failing case. The assertion on the four bound names before the removal then simply runs for every case.

With index 1 and count 2 the result is a and d, exactly as now. Index 0 with count 2 should leave c and d, and index 2 with count 2 should leave a and b. Index 1 with count 3 should leave only a, which the present helper cannot produce in one event at all. Index 0 with count 4 should leave an empty list, the boundary where the picker has nothing left to show.

I also want the source's own count compared with the number of expected names before the picker is examined. If the helper ever removed the wrong number of items, the failure would then point at the helper and not at the picker. The comparison of picker.Items stays exact in content and order, so nothing becomes looser. Whether the picker already handles every new case still has to be checked by running them; a failure there would probably be a real finding about the control, not a reason to relax the expectation.

@@ -2,6 +2,8 @@
  * Tests framework Xamarin.Forms controls and view models in the Android environment that
  * TestDevice sets up. LoadingViewModel holds each load open on a TaskCompletionSource, so a test
  * can see the state in the middle of a load. TabPage hands that view model to a loading tab page.
+ * Source removes a run of adjacent items with a single event, so a test can see whether a picker
+ * follows a bulk removal.
  * The constructor selects the shared device and initialises Forms before any control is built.
  * Until checks a condition every 20 ms for up to 200 rounds, about four seconds, then asserts it,
  * so tests can wait for work that finishes on another continuation.
@@ -116,26 +118,34 @@
         }
 
         /// <summary>
-        /// Removes two adjacent items with one Remove event that carries both items, a change that
-        /// ObservableCollection's own single-item removals never raise.
+        /// Removes a run of adjacent items with one Remove event that carries all of them, a change
+        /// that ObservableCollection's own single-item removals never raise.
         /// </summary>
         private class Source : System.Collections.ObjectModel.ObservableCollection<Skeleton.Mobile.Framework.Data.Models.IDItem<int>>
         {
-            public void RemoveTwo(int index)
-            {
-                // Both items are captured before removal, and removing at the same index twice
-                // takes index and index + 1. Writing to Items directly raises no per-item events,
-                // so only the one event below is raised. Example: from a, b, c, d, RemoveTwo(1)
-                // removes b and c and leaves a, d.
-                var removed = new System.Collections.Generic.List<object> { this[index], this[index + 1] };
-                Items.RemoveAt(index);
-                Items.RemoveAt(index);
+            public void RemoveRun(int index, int count)
+            {
+                // ToList captures the items before removal. Each removal shifts the next item of
+                // the run to index, so the index stays the same. Writing to Items directly raises
+                // no per-item events, so only the one event below is raised. Example: from
+                // a, b, c, d, RemoveRun(1, 2) removes b and c and leaves a, d.
+                var removed = Items.Skip(index).Take(count).Cast<object>().ToList();
+                for (int i = 0; i < count; i++)
+                {
+                    Items.RemoveAt(index);
+                }
                 OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed, index));
             }
         }
 
-        [Fact]
-        public void MultiselectPickerShowsBoundNamesAndFollowsItsSource()
+        // Two items from the start, the middle and the end, then three items, then all of them.
+        [Theory]
+        [InlineData(0, 2, new[] { "c", "d" })]
+        [InlineData(1, 2, new[] { "a", "d" })]
+        [InlineData(2, 2, new[] { "a", "b" })]
+        [InlineData(1, 3, new[] { "a" })]
+        [InlineData(0, 4, new string[0])]
+        public void MultiselectPickerShowsBoundNamesAndFollowsItsSource(int index, int count, string[] expected)
         {
             var source = new Source();
             foreach (var name in new[] { "a", "b", "c", "d" })
@@ -147,8 +157,10 @@
             var picker = new SkeletonMultiselectPicker { ItemDisplayBinding = new Binding("DisplayName"), ItemsSource = source };
             Assert.Equal(new[] { "a", "b", "c", "d" }, picker.Items);
 
-            source.RemoveTwo(1);
-            Assert.Equal(new[] { "a", "d" }, picker.Items);
+            // The source is checked first, so a wrong removal is not mistaken for a picker fault.
+            source.RemoveRun(index, count);
+            Assert.Equal(expected.Length, source.Count);
+            Assert.Equal(expected, picker.Items);
         }
 
         [Fact]
